The circle-tube and rect-tube shear area formulas behind Avy and Avz in Section are each written out twice, once per axis. The circle version is identical in both places. The rect version is the same expression with the two sides swapped, though the differing parameter names hide that. Anyone correcting one axis can easily miss the other, and nothing would flag the mismatch.

Each tube formula should be stated once and serve both axes. This is a cleanup only: Avy and Avz must return exactly what they return today for every section type.

Avy and Avz each build their own local delegates and then choose among them by Type. Two of those delegates are duplicates. BAnswer is the same in both getters, character for character: it takes A and returns 2 * A / Math.PI. RectTubeAnswer looks different at first, because one copy names its parameters (A, h, b) and returns A * h / (h + b), while the other names them (A, b, h) and returns A * b / (b + h). Once I ignore the names, both multiply the first argument by the second and divide by the second plus the third.

So the axis is really decided at the call, not in the formula. Avy calls RectTubeAnswer(SX, H, B) and Avz calls RectTubeAnswer(SX, B, H). Having two bodies suggests a difference that is not there, and it leaves room for one to be corrected while the other stays behind. For the rect tube that would also quietly break the property the Avz comment mentions, that the two areas add up to SX.

I want one private static method per tube shape, CircleTubeShearArea and RectTubeShearArea, both on plain doubles. The rect one takes the area, the side whose share is wanted and the other side, so its parameter names no longer belong to one axis. The getters keep their own type checks and argument order, which is where the axes really differ. The methods fit next to SectionCircleTubeFilter, outside both getters, since neither axis owns them.

I leave the two HAnswer delegates alone. The Avy one returns A - 2 * b * tf + (tw + 2 * r) * tf, and the Avz one has a different expression, as its call with H in place of B already hints. Each is used by one getter only, so moving them would shift code around without removing any repetition. I also considered a single method that does the type dispatch for both axes. It would need the H-family result handed in, either computed up front or as a delegate. Computing it up front means reading B, ES, EA and RA for sections that never use them, and a delegate makes the getters harder to read than the three plain checks they have now.

The results should be identical down to the last bit, not merely close. The delegates already take double parameters, so the conversion from the cells happens at the call, and the new methods take doubles in the same way. The order of operations stays the same too: multiply by two and divide by Math.PI for the circle, and multiply and then divide by the sum for the rect tube. The cast back to DataCell stays in the getters.

With SX 3000, H 200 and B 100 on a rect tube, the present delegates give 3000 * 200 / 300 = 2000 for Avy and 3000 * 100 / 300 = 1000 for Avz. RectTubeShearArea(3000, 200, 100) and RectTubeShearArea(3000, 100, 200) give the same 2000 and 1000. For a circle tube with SX 1000, both getters return about 636.6 now, and the shared method returns the same figure for both.

The edge cases carry over as they are. If both sides of a rect tube are zero, the division is still zero over zero when SX is zero, and still not a number, because I add no guard. A type outside all the filters still falls through to the final return of zero. Callers are untouched: the profile calculation casts section.Avz to double and the section dialog shows section.Avy, and both keep the same property names and types. The new methods are private, so they add nothing to the public surface. The formula comments and their worked numbers move with the formulas, so they are not left beside code that is gone.

A test should go through the public properties rather than the helpers. For type 36 it should check that Avy and Avz are equal and come to 2 * SX / Math.PI. For a rect tube with unequal sides it should check 2000 and 1000 for the values above, since a square tube would hide swapped arguments. A check that the two add up to SX is a useful extra, but on its own it would not catch a swap. An H-family section and an unlisted type complete the set and show that the dispatch still behaves.

@@ -558,22 +558,11 @@
                 {
                     return A - 2 * b * tf + (tw + 2 * r) * tf;
                 };
-                // Circle tube: 2·SX/π, so SX 1000 gives about 636.6.
-                Func<double, double> BAnswer = (A) =>
-                {
-                    return 2 * A / Math.PI;
-                };
-                // Rect tube: the share of SX in proportion to H, so SX 3000, H 200, B 100 gives
-                // 2000.
-                Func<double, double, double, double> RectTubeAnswer = (A, h, b) =>
-                {
-                    return A * h / (h + b);
-                };
                 // The filter arrays have no code in common, so at most one branch matches and the
                 // order of the checks does not change the result.
                 if (SectionHFilter.Contains(Type)) return (DataCell)(HAnswer(SX, B, ES, EA, RA));
-                if (SectionCircleTubeFilter.Contains(Type)) return (DataCell)(BAnswer(SX));
-                if (SectionRectTubeFilter.Contains(Type)) return (DataCell)(RectTubeAnswer(SX, H, B));
+                if (SectionCircleTubeFilter.Contains(Type)) return (DataCell)(CircleTubeShearArea(SX));
+                if (SectionRectTubeFilter.Contains(Type)) return (DataCell)(RectTubeShearArea(SX, H, B));
                 return (DataCell)(0);
             }
         }
@@ -592,20 +581,10 @@
                 {
                     return A - h * tw + 2 * (tf + r) * tw;
                 };
-                Func<double, double> BAnswer = (A) =>
-                {
-                    return 2 * A / Math.PI;
-                };
-                // Rect tube takes the B share, so SX 3000, B 100, H 200 gives 1000. Together with
-                // Avy this adds up to SX.
-                Func<double, double, double, double> RectTubeAnswer = (A, b, h) =>
-                {
-                    return A * b / (b + h);
-                };
                 
                 if (SectionHFilter.Contains(Type)) return (DataCell)(HAnswer(SX, H, ES, EA, RA));
-                if (SectionCircleTubeFilter.Contains(Type)) return (DataCell)(BAnswer(SX));
-                if (SectionRectTubeFilter.Contains(Type)) return (DataCell)(RectTubeAnswer(SX, B, H));
+                if (SectionCircleTubeFilter.Contains(Type)) return (DataCell)(CircleTubeShearArea(SX));
+                if (SectionRectTubeFilter.Contains(Type)) return (DataCell)(RectTubeShearArea(SX, B, H));
                 return (DataCell)(0);
             }
         }
@@ -671,5 +650,21 @@
                 return new int[] { 36 };
             }
         }
+        /// <summary>
+        /// Circle tube, the same for both axes: 2·area/π, so area 1000 gives about 636.6.
+        /// </summary>
+        private static double CircleTubeShearArea(double area)
+        {
+            return 2 * area / Math.PI;
+        }
+        /// <summary>
+        /// Rect tube: the share of the area in proportion to one side, so area 3000, side 200,
+        /// otherSide 100 gives 2000. Avy passes H as the side and Avz passes B, so together they
+        /// add up to SX.
+        /// </summary>
+        private static double RectTubeShearArea(double area, double side, double otherSide)
+        {
+            return area * side / (side + otherSide);
+        }
     }
 }
